The mission icon's progress counters do not keep up properly during a stage. A counter shown as full has its text rebuilt every frame, though unfinished ones avoid exactly that. In a two-condition mission, a condition that stops being complete keeps its full count until its number moves, and an unfinished counter ignores a change in its target. Each counter should always show the mission's present numbers, and its text should be rebuilt only when they change. A condition that had no label when the stage began should stay undrawn instead of failing. Wording, spacing and label choice stay as they are.

The counter text is produced in two phases that each carry their own copy of the rules. Start writes an initial text for the single counter and for both condition counters, and Update writes them again as play goes on. Each copy decides separately between a full count and a running count, so there are many nearly identical string expressions, and the rule about when to rebuild has to be right in every one of them.

It is not right in every one. The comment in Update says the text is rebuilt only when the count changes, to avoid building a new string every frame. That holds for an unfinished counter, which compares against prevCurMissionNum or one of its two siblings. The cleared branch of the single counter assigns its text and returns before reaching that comparison, and the two-condition branches assign the full text whenever cleared or complete is true, with no comparison at all.

So the cost falls on the case where nothing can be changing. On a stage that was already cleared, with a maximum of 5, the present code builds "(5/5)" in Start and then again on every Update for as long as progress is visible. What I want is one build in Start and then a comparison of integers on later frames, unless the maximum itself moves.

The second problem is one of correctness. The remembered number is the mission's current count, not what the label displays, and those differ once a condition is complete. Take a condition at 3 of 10, with prevCurMissionNum_1 equal to 3. If complete becomes true, the label reads "(10 / 10)" and the remembered number stays 3. If complete then becomes false while the count is still 3, the comparison finds no change and the label goes on saying "(10 / 10)".

Whether a given mission ever takes completion back is for the mission objects to decide, and I have not established that any does. Still, Update asks for complete afresh each frame, so the display ought to follow the answer in both directions. Under the new rule the same sequence draws "(3 / 10)", then "(10 / 10)", then "(3 / 10)" again, because the number being compared is the one on the label.

The third gap is the maximum. An unfinished counter prints it but never compares it. With a count of 4 and a maximum going from 10 to 12, the single counter stays at "(4/10)" until the count moves. A full counter does pick up a new maximum today, precisely because it rewrites itself every frame. If I only added a flag saying the full text is already written, I would lose that, so the maximum has to be part of what is remembered.

That points to the shape of the solution. Each counter needs a label, a separator, and the pair of numbers last drawn. I put these in a small private nested class, ProgressCounter, whose Draw method takes the current number, the maximum and whether the counter counts as full. It works out the number to show, returns if that pair is already on the label, and otherwise writes the text and remembers the pair.

The lighter alternative is to keep the existing fields and add comparisons to the full branches. That would need a shown number and a shown maximum for each of three counters, six loose integers, plus the same test repeated in each branch. The repetition is what let the branches drift apart in the first place, so I prefer one place that owns the rule. Comparing the finished string with the label's text would also be simple, but it builds the string every frame, which is the thing to avoid.

The first drawing needs some care. A freshly made counter has zeros in its remembered numbers, and a mission could legitimately begin at zero with a maximum not yet filled in. If zero and zero were taken as already drawn, the label would keep whatever text the scene gave it. An isDrawn flag settles this: the first Draw always writes, whatever the numbers are, which matches Start writing its text unconditionally for a visible counter.

The two layouts use different spacing, and I keep that. The single counter writes "(2/5)" while the condition counters write "(2 / 5)". The separator is therefore given when the counter is made. It is tempting to settle on one form while unifying the code, but that would alter what players see for no reason connected with this problem.

Label choice stays in Start. When only one condition shows its progress it takes missionLabel, and when both do they take missionLabel_1 and missionLabel_2. At present the label is activated with the condition's visibleProgress, but a label is only assigned when that value is true, so activating it while its counter is created gives the same result. A condition hidden at that point gets no counter.

That leaves a null to think about. Today Update checks visibleProgress and then uses label1 or label2 directly, so a condition that becomes visible after Start, having been given no label, fails with a null reference on the first frame that tries to write its text. DrawConditionCounter skips a condition with no counter, so such a condition stays undrawn. Rearranging the labels in mid-stage would be a larger design question, since both conditions might have to move, and I leave the layout fixed. Start can then call the same method for both conditions without checking first.

The single counter gets a matching DrawMainCounter, which keeps the isVisibleMissionProgress check. The tutorial case is turned away at the top of Update, and probably likewise at the head of Start, so the method does not ask again. The comment explaining that isCleared is read only once belongs with the field once the local copy in Update is gone, because both drawing methods now read the field directly. Clearing the stage mid-race still does not flip it.

A test should pin down the sequences rather than just single values: incomplete, complete and incomplete again at an unchanged count; a maximum that moves while the count stands still, both full and unfinished; and a first draw at zero of zero. It should also confirm both spacings and that repeated draws with the same numbers do not assign the label again. One thing still to check is whether any other script writes to these labels, since a full counter will no longer overwrite such text on every frame.

@@ -16,14 +16,14 @@
 	public UILabel missionLabel_2;	
 
 	bool twoMission = false;
+	// isCleared is read only once in Start, so clearing the stage mid-race does not change
+	// this value.
 	private bool isCleared = false;
 
 	private MissionObject[] arMo;						/**< Mission Object array */
-	private int prevCurMissionNum;						/**< Previous mission number */
-	private int prevCurMissionNum_1;					/**< Two mission 1 condition number */
-	private int prevCurMissionNum_2;					/**< Two mission 2 condition number */
-	private UILabel label1;
-	private UILabel label2;
+	private ProgressCounter mainCounter;				/**< One mission counter */
+	private ProgressCounter counter1;					/**< Two mission 1 condition counter, null without a label */
+	private ProgressCounter counter2;					/**< Two mission 2 condition counter, null without a label */
 
 	protected override void Start()
 	{
@@ -55,19 +55,8 @@
 
 			missionLabel.gameObject.SetActive( PlayMng.Instance.isVisibleMissionProgress && isTutorial == false );
 
-			prevCurMissionNum = PlayMng.Instance.curMissionNum;
-
-			if ( PlayMng.Instance.isVisibleMissionProgress && isTutorial == false )
-			{
-				if ( isCleared )
-				{
-					missionLabel.text = "(" + PlayMng.Instance.maxMissionNum + "/" + PlayMng.Instance.maxMissionNum + ")";
-				}
-				else
-				{
-					missionLabel.text = "(" + PlayMng.Instance.curMissionNum + "/" + PlayMng.Instance.maxMissionNum + ")";
-				}
-			}
+			mainCounter = new ProgressCounter( missionLabel, "/" );
+			DrawMainCounter();
 		}
 		else if ( twoMission == true )
 		{
@@ -89,57 +78,58 @@
 			if ( arMo.Length != 2 )
 				throw new UnityException( "Not two mission." );
 
-			// Set label pointer.
+			// Give each visible condition its counter.
 			if ( arMo[ 0 ].visibleProgress == false || arMo[ 1 ].visibleProgress == false )
 			{
 				// When only one condition shows its progress, it takes the single main label and
-				// the other label reference stays null.
+				// the other counter stays null.
 				if ( arMo[ 0 ].visibleProgress == true )
-					label1 = missionLabel;
+					counter1 = CreateConditionCounter( missionLabel );
 				else if ( arMo[ 1 ].visibleProgress == true )
-					label2 = missionLabel;
+					counter2 = CreateConditionCounter( missionLabel );
 			}
 			else
 			{
 				// Both conditions visible: each gets its own label.
-				label1 = missionLabel_1;
-				label2 = missionLabel_2;
+				counter1 = CreateConditionCounter( missionLabel_1 );
+				counter2 = CreateConditionCounter( missionLabel_2 );
 			}
 
-			// Set label visible status.
-			if ( label1 != null ) label1.gameObject.SetActive( arMo[ 0 ].visibleProgress );
-			if ( label2 != null ) label2.gameObject.SetActive( arMo[ 1 ].visibleProgress );
-
-			prevCurMissionNum_1 = arMo[ 0 ].curNum;
-			prevCurMissionNum_2 = arMo[ 1 ].curNum;
-
-			{
-				if ( label1 != null )
-				{
-					if ( isCleared || arMo[ 0 ].complete)
-					{
-						label1.text = "(" + arMo[ 0 ].maxNum + " / " + arMo[ 0 ].maxNum + ")";
-					}
-					else
-					{
-						label1.text = "(" + arMo[ 0 ].curNum + " / " + arMo[ 0 ].maxNum + ")";
-					}
-
-				}
-
-				if ( label2 != null )
-				{
-					if ( isCleared || arMo[ 1 ].complete )
-					{
-						label2.text = "(" + arMo[ 1 ].maxNum + " / " + arMo[ 1 ].maxNum + ")";
-					}
-					else
-					{
-						label2.text = "(" + arMo[ 1 ].curNum + " / " + arMo[ 1 ].maxNum + ")";
-					}
-				}
-			}
-		}
+			DrawConditionCounter( counter1, arMo[ 0 ] );
+			DrawConditionCounter( counter2, arMo[ 1 ] );
+		}
+	}
+
+	/// <summary>
+	/// Show the label and make the counter of one condition of a two-condition mission.
+	/// </summary>
+	private ProgressCounter CreateConditionCounter( UILabel label )
+	{
+		label.gameObject.SetActive( true );
+		return new ProgressCounter( label, " / " );
+	}
+
+	/// <summary>
+	/// Draw the counter of a one-condition mission.
+	/// </summary>
+	private void DrawMainCounter()
+	{
+		if ( PlayMng.Instance.isVisibleMissionProgress == false )
+			return;
+
+		mainCounter.Draw( PlayMng.Instance.curMissionNum, PlayMng.Instance.maxMissionNum, isCleared );
+	}
+
+	/// <summary>
+	/// Draw the counter of one condition of a two-condition mission.
+	/// </summary>
+	private void DrawConditionCounter( ProgressCounter counter, MissionObject mission )
+	{
+		// A condition that was hidden in Start has no counter.
+		if ( counter == null || mission.visibleProgress == false )
+			return;
+
+		counter.Draw( mission.curNum, mission.maxNum, isCleared || mission.complete );
 	}
 
 	/// <summary>
@@ -180,76 +170,54 @@
 		if ( isTutorial )
 			return;
 
-		// isCleared is read only once in Start, so clearing the stage mid-race does not change
-		// this value.
-		bool cleared = isCleared;
-
 		if ( twoMission == false )
 		{
-			if ( PlayMng.Instance.isVisibleMissionProgress == false )
+			DrawMainCounter();
+		}
+		else
+		{
+			DrawConditionCounter( counter1, arMo[ 0 ] );
+			DrawConditionCounter( counter2, arMo[ 1 ] );
+		}
+	}
+
+	private void OnDestroy()
+	{
+		arMo = null;
+	}
+
+	/// <summary>
+	/// One progress counter: its label and the numbers that the label shows now.
+	/// </summary>
+	private class ProgressCounter
+	{
+		private UILabel label;
+		private string separator;
+		private bool isDrawn = false;					/**< False until the first text is written */
+		private int drawnNum;
+		private int drawnMax;
+
+		public ProgressCounter( UILabel label, string separator )
+		{
+			this.label = label;
+			this.separator = separator;
+		}
+
+		public void Draw( int curNum, int maxNum, bool isFull )
+		{
+			int num = isFull ? maxNum : curNum;
+
+			// The text is rebuilt only when a shown number changes, to avoid building a new
+			// string every frame.
+			if ( isDrawn && drawnNum == num && drawnMax == maxNum )
 				return;
 
-			// Update mission number.
-
-			if ( cleared )
-			{
-				missionLabel.text = "(" + PlayMng.Instance.maxMissionNum + "/" + PlayMng.Instance.maxMissionNum + ")";
-
-				return;
-			}
-
-			// The text is rebuilt only when the count changes, to avoid building a new string
-			// every frame.
-			if ( prevCurMissionNum == PlayMng.Instance.curMissionNum )
-				return;
-
-			missionLabel.text = "(" + PlayMng.Instance.curMissionNum + "/" + PlayMng.Instance.maxMissionNum + ")";
-
-			prevCurMissionNum = PlayMng.Instance.curMissionNum;
-		}
-		else
-		{
-			// Update mission number.
-			if ( arMo[ 0 ].visibleProgress )
-			{
-				if ( cleared || arMo[ 0 ].complete )
-				{
-					label1.text = "(" + arMo[ 0 ].maxNum + " / " + arMo[ 0 ].maxNum + ")";
-
-				}
-				else
-				{
-					if ( prevCurMissionNum_1 != arMo[ 0 ].curNum )
-					{
-						label1.text = "(" + arMo[ 0 ].curNum + " / " + arMo[ 0 ].maxNum + ")";
-
-						prevCurMissionNum_1 = arMo[ 0 ].curNum;
-					}
-				}
-			}
-
-			if ( arMo[ 1 ].visibleProgress )
-			{
-				if ( cleared || arMo[ 1 ].complete )
-				{
-							label2.text = "(" + arMo[ 1 ].maxNum + " / " + arMo[ 1 ].maxNum + ")";
-				}
-				else
-				{
-					if ( prevCurMissionNum_2 != arMo[ 1 ].curNum )
-					{
-						label2.text = "(" + arMo[ 1 ].curNum + " / " + arMo[ 1 ].maxNum + ")";
-
-						prevCurMissionNum_2 = arMo[ 1 ].curNum;
-					}
-				}
-			}
-		}
-	}
-
-	private void OnDestroy()
-	{
-		arMo = null;
+			label.text = "(" + num + separator + maxNum + ")";
+
+			isDrawn = true;
+			drawnNum = num;
+			drawnMax = maxNum;
+		}
 	}
 
 }
